In the push-button value application, the three toggle choices of the edge selection offer no second value. A user who picks toggling on the rising edge, the falling edge or both edges can enter value 1 but has nowhere to set the value it should alternate with. The second value currently appears only for the choice that sends value 1 on one edge and value 2 on the other.

Make the second value available for all three toggle choices too. The single-value choices should still not show it, the cyclic sending options should stay as they are, and stored selection numbers must keep their meaning.

The condition that decides whether the second value exists is Par_Value2Value.CanCreate. It reads the current Par_EdgeSelection value and returns true only for 36, 34, 38 or 14. The choices a user can actually make are in Var_EdgeSelection, whose keys are 1, 2, 17, 18, 19 and 36. Setting the two side by side, only 36 appears in both. Three of the four numbers in the condition belong to no offered choice, and five of the six offered choices always answer false.

For two of those five, false is right. Keys 1 and 2 carry the texts for sending Wert 1 on the falling or the rising edge, so only one value is ever involved. Keys 17, 18 and 19 are the "umschalten" texts, and toggling needs two values to alternate between. In an application that sends a value and labels its values Wert 1 and Wert 2, I read toggling as alternating between those two. That the device does exactly this is an inference from the texts, so it is worth confirming on hardware, but a toggle with only one editable value makes little sense whatever the details.

A concrete case shows the gap. With the edge choice at 18, toggling on the rising edge, the present condition compares 18 with 36, 34, 38 and 14, matches none of them and returns false, so the second value is never created. Under the new condition 18 matches the rising toggle case and the method returns true. With the edge choice at 2, the present lines return false and the new ones fall through to the default and return false as well. With 36 both return true.

The cause is that the same numbers are written out separately in two places with nothing tying them together. Adding 17, 18 and 19 as further bare literals would cure the symptom, but the condition would stay as hard to compare with the option table as it is now. I prefer to give the six offered keys names on the application class and use those names both where Var_EdgeSelection fills its options and where the condition tests them. A reader then sees at once that the toggle choices are among the two-value ones.

I make the names private constants of the outer class, which its nested classes can reach. A separate nested holder type would also work, but every nested type here carries a product-data attribute and the framework probably finds them by reflection, so a plain helper type among them is a risk I have no reason to take. Constants add no instance state, so the serialized form of the application does not gain a field either.

The type of the constants matters a little. The options are filled today through an indexer with int literals, and I do not want to assume more about OptionStruct than that. An int constant behaves like the literal it replaces, including the implicit conversions to other integral types when the value fits. In the condition the governing type is Int64, and int constants are valid case labels there as well. The unboxing cast to Int64 stays exactly as it is.

Another route is to test a bit, for example treating everything with bit 16 set as a toggle, since 17, 18 and 19 all have it. That is shorter, but it would also say yes to numbers nobody has defined, and it reads a meaning into the encoding that nothing here states. Listing the choices by name says precisely what is intended.

The numbers 34, 38 and 14 stay in the condition and keep returning true. No option offers them, so they look superfluous, yet a saved project might hold one of them, and dropping them would take the second value away from it. They get their own group of cases with a short remark, so that nobody mistakes them for offered keys.

The cyclic parameters need a deliberate decision. The comment in Var_EdgeSelection says that 36 brings in Par_CyclicToggle because it has bit 32 set, while the other five keys bring in Par_CyclicDefined. The name Par_CyclicToggle tempts one to move the toggle choices over to it now that they have two values. I leave that alone: it would swap one parameter for another in projects that already have a cyclic setting, and the missing second value can be cured without it. A summary on the condition of Par_CyclicDefined records this, so the split between the two decisions does not look like an oversight later.

Existing projects do see one difference. A project with a toggle choice gains a parameter it did not have, which starts at its default until the user fills it in. The parameter image probably takes that byte into account through the standard parameter creation, and I would check the compiled output for a toggle channel once, with and without cyclic sending. The stored keys keep their numbers, so an edge selection saved earlier still means the same choice.

The default edge choice, 36 in Par_EdgeSelection, also takes the named constant. Its value is identical, and it is one more spot where the bare number has to agree with the option table. The comments need attention too: the summary on the condition and the remark above the options both tie the second value to 36 alone, which becomes false, and the description at the top should mention that the edge choice governs the second value.

A test should put each offered key into ParameterValueList.List as a long and pin the answer of Par_Value2Value.CanCreate: false for 1 and 2, true for 17, 18, 19 and 36. It should also hold 34, 38 and 14 at true, and confirm that for 17, 18 and 19 Par_CyclicDefined is still the cyclic parameter that can be created. Finally, it is worth checking that the option keys are still the same six numbers, since saved selections depend on them.

@@ -2,7 +2,9 @@
  * Describes one channel application to the product-data framework. The class and each nested
  * parameter, object and variable type build themselves through a static Create. Types marked
  * Conditional also have a static CanCreate that reads current values from ParameterValueList.List.
- * The edge choice decides which of the two cyclic parameters exists, and that cyclic choice
+ * The edge choice decides whether the second value exists, which is so for every choice that uses
+ * two values, including the toggle choices.
+ * The edge choice also decides which of the two cyclic parameters exists, and that cyclic choice
  * decides whether the repetition timer exists. The enable choice decides whether the second object
  * exists, and CompileImage appends one function after the standard objects and parameters.
  */
@@ -23,6 +25,16 @@
 		/// Initialize. Every nested class below follows the same pattern.
 		/// </summary>
 		private Appl0296_Taster_Wert()	{}
+		// Keys of the edge choice. Var_EdgeSelection offers them and Par_Value2Value.CanCreate
+		// tests them, so both use these names. The numbers are the stored parameter values and
+		// must not change.
+		private const int EdgeFallingValue1 = 1;
+		private const int EdgeRisingValue1 = 2;
+		private const int EdgeFallingToggle = 17;
+		private const int EdgeRisingToggle = 18;
+		private const int EdgeBothToggle = 19;
+		private const int EdgeRisingValue1FallingValue2 = 36;
+
 		// Liste der Parameter, die in Bedingungen gebraucht werden
 		public override System.String[] ParametersUsedInConditions
 		{
@@ -92,7 +104,7 @@
 				Par_EdgeSelection param = new Par_EdgeSelection();			
 				// The option texts come from Var_EdgeSelection. The chosen key is what the
 				// CanCreate methods read under the name Par_EdgeSelection.
-				param.Initialize((uint)0x03, AddrAttribute.ManIfFix, (uint)1, (ulong)0x1015ff3e, (byte)0, (long)36,
+				param.Initialize((uint)0x03, AddrAttribute.ManIfFix, (uint)1, (ulong)0x1015ff3e, (byte)0, (long)EdgeRisingValue1FallingValue2,
 								  ParamType.TasterFlankenChoice, ResourceFactory.RManager.GetString("Text_Bei"), "Var_EdgeSelection", 
 								  (uint)0, 0x00, true, new Guid("263425A9-7E67-4943-B99D-20D9114DD604"));
 				return param;
@@ -118,25 +130,30 @@
 		{
 			private Par_Value2Value(){}
 			/// <summary>
-			/// Returns true for edge values 36, 34, 38 or 14. Of the keys Var_EdgeSelection
-			/// defines, only 36 is among these, so the second value exists only with that choice.
+			/// Returns true for every edge choice that uses two values: the one that sends value 1
+			/// on the rising and value 2 on the falling edge, and the three toggle choices, which
+			/// alternate between the two values. The choices that only send value 1 return false.
 			/// The boxed value is unboxed as Int64, so it must be stored as a long or the cast
 			/// throws.
 			/// </summary>
 			public static bool CanCreate()
 			{
 				// Parameter braucht nur in bestimmten Faellen
-				if ((Int64)ParameterValueList.List["Par_EdgeSelection"] == (Int64)36 ||
-					(Int64)ParameterValueList.List["Par_EdgeSelection"] == (Int64)34 || 
-					(Int64)ParameterValueList.List["Par_EdgeSelection"] == (Int64)38 || 
-					(Int64)ParameterValueList.List["Par_EdgeSelection"] == (Int64)14)
-
-				{
-					return true;
-				}
-				else
-				{
-					return false;
+				switch ((Int64)ParameterValueList.List["Par_EdgeSelection"])
+				{
+					case EdgeRisingValue1FallingValue2:
+					case EdgeFallingToggle:
+					case EdgeRisingToggle:
+					case EdgeBothToggle:
+						return true;
+					// Var_EdgeSelection does not offer these three, but a stored value may still
+					// hold one of them.
+					case 34:
+					case 38:
+					case 14:
+						return true;
+					default:
+						return false;
 				}
 			}
 			public static Par_Value2Value Create()	
@@ -186,6 +203,11 @@
 		public class Par_CyclicDefined : RenvaTia.ProductData.Parameter
 		{
 			private Par_CyclicDefined(){}
+			/// <summary>
+			/// Returns true when bit 32 of the edge value is clear. That includes the toggle
+			/// choices 17, 18 and 19: they use the second value, but their cyclic choice still
+			/// goes by the state of the contact and not by the value sent.
+			/// </summary>
 			public static bool CanCreate()
 			{
 				// Parameter braucht nur in bestimmten Faellen
@@ -369,21 +391,22 @@
 			{
 				Var_EdgeSelection var = new Var_EdgeSelection(); 
 				// Keys are sparse: 1, 2, 17, 18, 19 and 36. Only 36 has bit 32 set, so choosing it
-				// brings in Par_Value2Value and Par_CyclicToggle. The other five keys bring in
-				// Par_CyclicDefined instead.
+				// brings in Par_CyclicToggle. The other five keys bring in Par_CyclicDefined
+				// instead. Par_Value2Value exists for 36 and for the toggle keys 17, 18 and 19. A
+				// new key that uses two values must be added to its CanCreate as well.
 				OptionStruct pVals = new OptionStruct();
-				pVals[2] = 
+				pVals[EdgeRisingValue1] = 
 					ResourceFactory.RManager.GetString("Text_steigender_Flanke_Wert_1_senden");
-				pVals[18] = 
+				pVals[EdgeRisingToggle] = 
 					ResourceFactory.RManager.GetString("Text_steigender_Flanke_umschalten");
 
-				pVals[1] = 
+				pVals[EdgeFallingValue1] = 
 					ResourceFactory.RManager.GetString("Text_fallender_Flanke_Wert_1_senden");
-				pVals[17] = 
+				pVals[EdgeFallingToggle] = 
 					ResourceFactory.RManager.GetString("Text_fallender_Flanke_umschalten");
-				pVals[36] =
+				pVals[EdgeRisingValue1FallingValue2] =
 					ResourceFactory.RManager.GetString("Text_steigender_Flanke_Wert_1_senden_bei_fallender_Flanke_Wert_2_senden");
-				pVals[19] = 
+				pVals[EdgeBothToggle] = 
 					ResourceFactory.RManager.GetString("Text_beiden Flanken_umschalten");
 				var.Initialize(pVals, new Guid("66ED50B9-02DD-4CB2-80AD-D5E4C954D38B"));
 				return var;
